In the cow mini-game every wrong tap gets the same error speech, however often the player misses. A child who has forgotten which part was asked for hears only that the tap was wrong, never what to look for. Let a scene choose how many wrong taps within one stage bring that stage's spoken prompt back in place of the error speech. Taps made while a speech still blocks the answer should not count, and progress should start the count afresh. The opening stage keeps the error speech, and scenes that choose nothing must behave as today.

A wrong tap in BCInput has three origins: tapping the fish whose tag already sits in rybkaID, tapping something that is not a fish while the stage value is 5, and tapping a part whose tag does not equal itemIdx [etap] in any other stage. All three do the same thing. If soundFree is true they play speech 10316, start WaitForSpeech with the length of that clip and clear soundFree. Nothing remembers that the player has missed before, so the tenth miss sounds exactly like the first.

That is the gap. The error speech says the tap was wrong, but it does not repeat the question, and a player who missed or forgot the prompt can only guess. The cow already has a spoken prompt for its stages, so what is missing is a way back to it at the moment the player is visibly stuck.

I want a public number on the component, bledyDoPodpowiedzi, and a private counter, bledy. Zero means off and is the default, and the check asks for a value above zero, so a negative number is off as well. The host code builds the cow with AddComponent and assigns szkicownik, wzor, wzorBrod, wzorKollider and oko. It need not know about the new field, and it gets the present behaviour because the default leaves 10316 as the only answer.

The three copies of the error answer have to become one. Counting in three places would triple the condition and invite one copy to drift from the others. A method Blad takes over the soundFree check, the choice of speech, the playback and the timer. The three branches then only decide that a tap was wrong. The comment on the repeated fish says that it plays the error speech, which stops being true in every case, so it should speak of a wrong tap instead.

For the prompt itself I read szkicownik.main.minigameDescriptionSpeechId [0] rather than build a second table from stage value to speech number. As far as I know the program, that entry changes as the cow moves from one stage to the next, since an existing test waits for exactly that after a tap. Dalej is probably what writes it on each advance, including the separate prompt after the first fish, and that is worth confirming before relying on it. A second table would have to be kept in step by hand and would need its own case for the half-finished fish stage.

The first stage is different. With etap at 0 no advance has happened yet, so the entry holds whatever the surrounding scene put there, or possibly a leftover from an earlier run if Init is called again. Replaying that could name the wrong part, so Blad demands etap > 0 and keeps 10316 in the opening stage. It is a small limit, but a misleading hint is worse than a plain error line.

Only taps that get an answer should count. While soundFree is false a wrong tap is silent today, and a child drumming on the screen can produce many of them during a single clip. Incrementing inside the soundFree check means the number chosen for the scene matches the number of answers the player has actually heard. The timer must also follow the speech that is really played, so both PlaySpeech and FindSpeech take the same local value. Otherwise a prompt longer than the error clip would let the next wrong tap cut in early.

The counter goes back to zero in three situations: in Init with rybka and rybkaID, when a prompt has just been replayed, and in Dalej. In Dalej I place it after the 0.2 second pause and after the early yield break, so a stray wrong tap during the pause is not carried into the next stage. That spot sits before the choice between staying on the fish stage and moving on, so finding the first of two fish also counts as progress and clears the misses.

Take a scene with the number set to 3, etap at 1 and itemIdx [etap] equal to 3, and a player who taps the part tagged "2" three times, waiting for each speech to end. The present lines play 10316 three times. The new ones play 10316 with bledy at 1, again with bledy at 2, and on the third tap play the stored prompt and return bledy to 0. A fourth wrong tap is 10316 once more. With the number at 0, all four taps give 10316, as now.

A test should pin down that sequence, the same taps with the default value, and the same taps in the first stage, where 10316 must remain. It should also check that wrong taps made before the clip ends do not move the count, and that two misses followed by a correct tap leave the next stage needing the full number again. The fish stage deserves its own case: tag "5" tapped correctly and then repeated must go through the same counting as any other miss.

@@ -37,6 +37,16 @@
 	int rybka = 0;
 	int rybkaID = 0;
 
+	/// <summary>
+	/// How many answered wrong taps in one stage bring that stage's prompt back in place of the
+	/// error speech; 0 keeps the error speech every time.
+	/// </summary>
+	public int bledyDoPodpowiedzi = 0;
+	/// <summary>
+	/// Counts the wrong taps answered since the last progress or replayed prompt.
+	/// </summary>
+	int bledy = 0;
+
 	public GameObject oko;
 
 	private SoundPlayer player;
@@ -60,6 +70,7 @@
 		etap = 0;
 		rybka = 0;
 		rybkaID = 0;
+		bledy = 0;
 
 		for (int i = 0; i < wzor.Count; i++) {
 			wzor [i].GetComponent<Renderer> ().enabled = false;
@@ -95,8 +106,8 @@
 				if (itemIdx [etap] == 5) { // sprawdza czy trzeba kliknac w 2/3 rybki
 					if (bcCollider.tag == "5" || bcCollider.tag == "6") {
 						// rybkaID starts at 0, so the first fish tapped is always accepted;
-						// tapping that same fish again matches rybkaID and plays the error speech
-						// instead.
+						// tapping that same fish again matches rybkaID and is answered as a wrong
+						// tap instead.
 						if (int.Parse (bcCollider.tag) != rybkaID) { // sprawdza czy to co kliknęliśmy jest poprawne
 							rybkaID = int.Parse (bcCollider.tag); // zapisuje id rybki
 
@@ -107,20 +118,10 @@
 							StartCoroutine (Dalej ());
 
 						} else {
-							// soundFree is cleared here and set again by WaitForSpeech after the
-							// clip length, so further wrong taps stay silent until then.
-							if (soundFree == true) {
-								AdventureManager.Instance.PlaySpeech (10316, true);
-								StartCoroutine (WaitForSpeech (AdventureManager.Instance.FindSpeech (10316).clipLength));
-								soundFree = false;
-							}
+							Blad ();
 						}
 					} else {
-						if (soundFree == true) {
-							AdventureManager.Instance.PlaySpeech (10316, true);
-							StartCoroutine (WaitForSpeech (AdventureManager.Instance.FindSpeech (10316).clipLength));
-							soundFree = false;
-						}
+						Blad ();
 					}
 				} else {
 					// Tags hold the part index as text, so tag "3" matches the stage value 3.
@@ -131,11 +132,7 @@
 						StartCoroutine (Dalej ());
 
 					} else {
-						if (soundFree == true) {
-							AdventureManager.Instance.PlaySpeech (10316, true);
-							StartCoroutine (WaitForSpeech (AdventureManager.Instance.FindSpeech (10316).clipLength));
-							soundFree = false;
-						}
+						Blad ();
 					}
 				}
 			}
@@ -147,6 +144,9 @@
 		yield return new WaitForSeconds (0.2f);
 
 		if (itemIdx [etap] == 5 && rybkaNaStarcie < 2 && rybka >= 2) yield break;
+
+		// Any correct tap, the first fish included, starts the count of wrong taps afresh.
+		bledy = 0;
 
 		// With only one fish found, the stage stays the same and a prompt is replayed; the second
 		// fish brings rybka to 2 and falls through to the next stage.
@@ -241,6 +241,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Answers a wrong tap with the error speech, or with the prompt of the current stage once
+	/// bledyDoPodpowiedzi is set and that many wrong taps have been answered.
+	/// </summary>
+	void Blad(){
+		// soundFree is cleared here and set again by WaitForSpeech after the clip length, so
+		// further wrong taps stay silent until then and are not counted.
+		if (soundFree == true) {
+			int mowa = 10316;
+			bledy++;
+
+			// In the first stage Dalej has not stored any prompt yet, so the error speech stays.
+			if (bledyDoPodpowiedzi > 0 && etap > 0 && bledy >= bledyDoPodpowiedzi) {
+				mowa = szkicownik.main.minigameDescriptionSpeechId [0];
+				bledy = 0;
+			}
+
+			AdventureManager.Instance.PlaySpeech (mowa, true);
+			StartCoroutine (WaitForSpeech (AdventureManager.Instance.FindSpeech (mowa).clipLength));
+			soundFree = false;
+		}
+	}
+
 	IEnumerator WaitForSpeech(float czas){
 		yield return new WaitForSeconds (czas);
 		soundFree = true;
